Edits to an insurance-fund row go straight into the row, and nothing shows what differs from the saved data. Choosing a template even wipes all five Ika codes, and the only way back is to remember and re-enter them.

In single-row mode, list each field that differs from its last saved value, with old and new value, and offer a button that puts those values back. For a new row, compare with the values it started with. After a successful save, the parent's row should also hold the saved values, so the comparison stays right. Bulk mode keeps its present look.

The form binds its controls directly to `Model`, so every pick lands in the object the parent handed over. The only two actions beside the row are save, which sends the object as it stands, and delete, which passes the Id upward. Between them there is no memory of what the row looked like before the user touched it.

That hurts most with the template. The summary of `OnProtypoApdChanged` says that choosing one clears all five Ika codes, and `OnKadChanged` in turn sets `ApdProtypoId` to null. Both rules make sense, since a saved row should not mix the two kinds of settings. But one wrong pick destroys several values, and nothing on the form says so.

Take a saved row with Kad code "101", Eidikotita "000010" and no template, where the user picks template 7 by mistake. Today the codes become null, and clearing the template again leaves them untouched, that is, still null. With the new lines the row lists "Κωδικός Κ.Α.Δ.: 101 → —" and "Ειδικότητα: 000010 → —", plus the template going from a dash to its text. Pressing undo writes "101" and "000010" back and sets the template to null.

For this I need a copy of the saved values. Cloning the whole DTO would force me to guess at members this form never edits, and swapping a clone in on undo would detach `Model` from the parent's object. I prefer a table of the fourteen fields the form concerns itself with, each with a title, a reader and a writer. The same table then drives the comparison, the undo and the copying after a save, so a field added later needs a single entry. The generic `Pedio` method lets the compiler infer each property's type, so I need not spell out the type of `ParartimaEpixirisis`.

Where the copy lives matters more than it first seems. A plain field in the component would be the obvious choice, but the parent opens this component at a fixed place in its own render, probably once per row. If those rows carry no key, deleting one makes the renderer hand the following objects to different instances. An instance that receives an already edited row would then take the edited values as saved. So I keep the saved values in a `ConditionalWeakTable` keyed by the DTO object: they follow the object, are compared by reference, and disappear when the object does.

The moment of capture is the next question. `OnParametersSet` looks natural, but on the first pass it runs only after `OnInitializedAsync` has finished, and that method awaits its three loads one after another. The form can already be drawn during that time, so a quick edit could slip in first. Overriding `SetParametersAsync` and reading `Model` from the incoming `ParameterView` avoids this. `GetValue` creates the entry only if the object has none, so a later parent render does not overwrite the saved values with edited ones.

Saving needs care because `OnSaveClicked` replaces `Model` with the reply, while the parent keeps its own object. On the first save the parent's object at least holds what was sent. On a second save, the object being sent is the first reply, and the parent's object still has the values of the first save. When the parent next renders, that older object comes back as `Model`. If its values counted as saved, the form would present stale data as clean.

Concretely, say `StatheraEnsima` is saved as 10 and then, without a parent render, as 20. Under the present lines the parent's object still says 10, and a later parent render shows 10. Under the new lines the reply's values are written into the object the parent passed as well, so it holds 20, and both objects share the same saved values. The existing code already writes the new Id back on a create for much the same reason, so this extends an accepted habit.

I take the parent's object into a local variable before the call. The parent may render while the request is running and pass another row, and copying a reply into that one would corrupt it. A null reply still changes nothing, which now means that the list of changes stays on screen and undo still leads back to the last values that were really saved.

Undo also has to look after the Eidikotites list, because restoring a Kad code without its list would leave the combo box with the wrong options. If `AllIkaEidikotites` already holds a list for the restored code, I build the display list from it at once. Otherwise I go through the same loading path as `OnKadChanged`, which I move into a shared method. That method remembers the code before awaiting and builds the list only if the row still has it. Undo makes this necessary: someone can pick a Kad code and press undo before the reply arrives, and indexing the dictionary with a null code would throw.

Comparison has one trap. Clearing a text input can leave an empty string where the saved value was null, and the user would then see a dash changing into a dash. I treat the two as the same when comparing, but undo writes back the exact stored value. For display, dates use the short format, booleans use the same "Ναι" and "Όχι" as the switches, and the wage is shown as currency. The template's number means little to a reader, so I look up its text in `ProtypaApd` and fall back to the number if it is not there.

In the render, the list belongs at the bottom of the wide column, under the fields, and the undo button sits between save and delete. Since the sequence numbers must rise with source position, everything from the save column onward gets new numbers. The button is disabled when nothing differs. Both live behind `IsFromMazikiEnergeia`: in bulk mode there are no buttons for a single row, so neither the list nor undo makes sense there.

One thing stays as it is. After a save, further edits go into the reply object, and a parent render still brings back the parent's object, so those edits are lost as they are today. At least the form then shows the last saved values with no pending changes, which is true. Keeping those edits would mean changing who owns `Model`, and that is a separate decision.

Tests should pin down the template case: pick a template on a row with a Kad code, check that the cleared codes are listed, press undo and expect every field back. I would also cover two saves in a row followed by a parent render, a null reply that keeps the list, a null value against an empty string, undo while a Kad load is still pending, and bulk mode showing neither the list nor the button.

@@ -5,12 +5,15 @@
  * Eidikotites by Kad code, filled by LoadIkaEidikotites. Picking a template (ApdProtypoId) clears
  * the Kad-related codes, and picking a Kad code clears the template, so the form shows either a
  * template or a Kad section. Save sends Model to Create or Update and replaces it with the reply;
- * delete only passes Model.Id to the parent.
+ * delete only passes Model.Id to the parent. In single-row mode the form also lists the fields that
+ * differ from their last saved values (ApothikevmenesTimes), and the undo button writes those values
+ * back into Model.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using FenraRo.AnthropinoDynamiko.DomainLogic;
@@ -38,7 +41,8 @@
         /// <summary>
         /// The row being edited. Bindings in BuildRenderTree write straight into this object, and
         /// OnSaveClicked may swap it for the server reply. Because it is a parameter, a later
-        /// render of the parent sets it again from the parent's value.
+        /// render of the parent sets it again from the parent's value. For that reason a save also
+        /// writes the saved values into the parent's object.
         /// </summary>
         [Parameter]
         public SymvasiStoicheiaTameiouAsfalisisDto Model { get; set; }
@@ -94,11 +98,62 @@
         /// </summary>
         public List<IkaKadApdDto> IkaKads { get; set; }
         public List<IkaEidikiPeriptosiDto> IkaEidikesPeriptoseis { get; set; }
+
+        /// <summary>
+        /// The object the parent last passed as Model. It differs from Model after a save, when
+        /// Model has become the server reply.
+        /// </summary>
+        private SymvasiStoicheiaTameiouAsfalisisDto GrammiGonea { get; set; }
+
+        /// <summary>
+        /// Last saved values per row object, in the order of PediaGrammis. They are keyed by the
+        /// object and not kept in the component, because the renderer may hand a row that is
+        /// already edited to another component instance.
+        /// </summary>
+        private static readonly ConditionalWeakTable<SymvasiStoicheiaTameiouAsfalisisDto, object[]> ApothikevmenesTimes = new();
+
+        /// <summary>
+        /// The fields that are compared, listed and restored, in the order of the form.
+        /// </summary>
+        private static readonly List<PedioGrammis> PediaGrammis = new()
+        {
+            Pedio("Ημ. Από", m => m.ImerominiaApo, (m, v) => m.ImerominiaApo = v),
+            Pedio("Ημ. Έως", m => m.ImerominiaEos, (m, v) => m.ImerominiaEos = v),
+            Pedio("Παράρτημα Επιχ.", m => m.ParartimaEpixirisis, (m, v) => m.ParartimaEpixirisis = v),
+            Pedio("Όλες οι μέρες Εργάσιμες", m => m.OlesOiErgasimes, (m, v) => m.OlesOiErgasimes = v),
+            Pedio("Πρότυπο ΑΠΔ", m => m.ApdProtypoId, (m, v) => m.ApdProtypoId = v, (c, id) => c.KeimenoProtypou(id)),
+            Pedio("Κωδικός Κ.Α.Δ.", m => m.IkaKadKodikos, (m, v) => m.IkaKadKodikos = v),
+            Pedio("Ειδική Περίπτωση", m => m.IkaEidikiPeriptosiKodikos, (m, v) => m.IkaEidikiPeriptosiKodikos = v),
+            Pedio("Ειδικότητα", m => m.IkaEidikotitaKodikos, (m, v) => m.IkaEidikotitaKodikos = v),
+            Pedio("Ειδικότητα (% *ΣΑ)", m => m.IkaSynoloApodochonEidikotitaKodikos, (m, v) => m.IkaSynoloApodochonEidikotitaKodikos = v),
+            Pedio("Ειδικότητα (% *Δώρα)", m => m.IkaDoraEidikotitaKodikos, (m, v) => m.IkaDoraEidikotitaKodikos = v),
+            Pedio("Σταθερά Ένσημα", m => m.StatheraEnsima, (m, v) => m.StatheraEnsima = v),
+            Pedio("Τεκμαρτό Ημερομίσθιο", m => m.XrisiTekmartou, (m, v) => m.XrisiTekmartou = v),
+            Pedio("Τεκμαρτό Ημερομίσθιο (ποσό)", m => m.TekmartoImeromisthio, (m, v) => m.TekmartoImeromisthio = v),
+            Pedio("Κλάση Τεκμαρτού", m => m.KlasiTekmartou, (m, v) => m.KlasiTekmartou = v)
+        };
         #endregion
 
 
 
         #region Life cycle events  
+        /// <summary>
+        /// Records the values of a row object the first time it arrives. This happens here and not
+        /// in OnParametersSet, because on the first pass that method runs only after the loads of
+        /// OnInitializedAsync, when the user may already have edited the form.
+        /// </summary>
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            if (parameters.TryGetValue<SymvasiStoicheiaTameiouAsfalisisDto>(nameof(Model), out var grammi) && grammi != null)
+            {
+                GrammiGonea = grammi;
+                // Leaves the entry alone when the object is already known.
+                ApothikevmenesTimes.GetValue(grammi, DiavaseTimes);
+            }
+
+            return base.SetParametersAsync(parameters);
+        }
+
         protected override async Task OnInitializedAsync()
         {
             // The three loads run one after another, because each call is awaited before the next
@@ -136,17 +191,20 @@
         /// </summary>
         public async Task OnSaveClicked()
         {
+            // Kept before the call, because the parent may pass another row while it runs.
+            var grammiGonea = GrammiGonea;
+
             if (Model.Id <= 0)
             {
                 Model.Id = 0;
                 var result = await SymvasiStoicheiaTameiouAsfalisisHttpService.Create(Model);
                 if (result != null)
                 {
-                    // The new Id is written to the old object before Model is replaced, so
+                    // The new Id is written to the parent's object before Model is replaced, so
                     // anything else holding that object, such as the parent's list, also sees the
                     // saved Id.
-                    Model.Id = result.Id;
-                    Model = result;
+                    grammiGonea.Id = result.Id;
+                    DexouApothikevmeni(grammiGonea, result);
                 }
             }
             else
@@ -154,11 +212,36 @@
                 var result = await SymvasiStoicheiaTameiouAsfalisisHttpService.Update(Model);
                 if (result != null)
                 {
-                    Model = result;
+                    DexouApothikevmeni(grammiGonea, result);
                 }
             }
             // Re-renders so the controls show the reply's values, since Model may now be a
             // different object.
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Puts the last saved values back into Model; a row that was never saved returns to the
+        /// values it started with. Nothing is sent to the server, except for a load of the
+        /// Eidikotites when the restored Kad code has none in the cache.
+        /// </summary>
+        public async Task OnAnairesiClicked()
+        {
+            GrapseTimes(Model, ApothikevmenesTimes.GetValue(Model, DiavaseTimes));
+
+            // The Eidikotites list may belong to the Kad code that was just undone.
+            if (!string.IsNullOrEmpty(Model.IkaKadKodikos))
+            {
+                if (AllIkaEidikotites.TryGetValue(Model.IkaKadKodikos, out var eidikotites) && eidikotites != null)
+                {
+                    IkaEidikotitesList = BuildDropDownList(eidikotites);
+                }
+                else
+                {
+                    await FortoseEidikotitesTouKad();
+                }
+            }
+
             StateHasChanged();
         }
 
@@ -238,7 +321,7 @@
         /// <summary>
         /// Choosing a template clears all five Ika codes, so the saved row carries template-based
         /// settings rather than mixed values. Clearing the template, when ApdProtypoId is null,
-        /// leaves the codes untouched.
+        /// leaves the codes untouched; OnAnairesiClicked is what brings the saved codes back.
         /// </summary>
         public void OnProtypoApdChanged()
         {
@@ -266,19 +349,7 @@
                 // section (see the conditions in BuildRenderTree).
                 Model.ApdProtypoId = null;
 
-                // The chosen code is added as a key so that LoadIkaEidikotites requests it even
-                // when no saved row of the contract uses it yet.
-                if (!AllIkaEidikotites.ContainsKey(Model.IkaKadKodikos))
-                {
-                    AllIkaEidikotites.Add(Model.IkaKadKodikos, null);
-                }
-
-                await LoadIkaEidikotites();
-
-                // Same lookup as on initialise. The chosen code is always a key here; if the
-                // service reply lacks it, its value stays null. Model.IkaKadKodikos here is
-                // the unsaved value just picked.
-                IkaEidikotitesList = BuildDropDownList(AllIkaEidikotites[Model.IkaKadKodikos]);
+                await FortoseEidikotitesTouKad();
             }
 
             StateHasChanged();
@@ -287,6 +358,140 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// One field of the row: its title on the form, how to read and write it, and how to show
+        /// a value of it as text.
+        /// </summary>
+        private class PedioGrammis
+        {
+            public string Titlos { get; set; }
+            public Func<SymvasiStoicheiaTameiouAsfalisisDto, object> Diavasma { get; set; }
+            public Action<SymvasiStoicheiaTameiouAsfalisisDto, object> Grapsimo { get; set; }
+            public Func<StoicheioTameiouAsfalisisDetail, object, string> Keimeno { get; set; }
+        }
+
+        /// <summary>
+        /// Builds a PedioGrammis; the type of the field is inferred from the reading lambda.
+        /// </summary>
+        private static PedioGrammis Pedio<T>(
+            string titlos,
+            Func<SymvasiStoicheiaTameiouAsfalisisDto, T> diavasma,
+            Action<SymvasiStoicheiaTameiouAsfalisisDto, T> grapsimo,
+            Func<StoicheioTameiouAsfalisisDetail, T, string> keimeno = null)
+        {
+            return new PedioGrammis
+            {
+                Titlos = titlos,
+                Diavasma = m => diavasma(m),
+                Grapsimo = (m, timi) => grapsimo(m, (T)timi),
+                Keimeno = (c, timi) => MorfiTimis(keimeno != null ? keimeno(c, (T)timi) : timi)
+            };
+        }
+
+        private static object[] DiavaseTimes(SymvasiStoicheiaTameiouAsfalisisDto grammi)
+        {
+            return PediaGrammis.Select(p => p.Diavasma(grammi)).ToArray();
+        }
+
+        private static void GrapseTimes(SymvasiStoicheiaTameiouAsfalisisDto grammi, object[] times)
+        {
+            for (var i = 0; i < PediaGrammis.Count; i++)
+            {
+                PediaGrammis[i].Grapsimo(grammi, times[i]);
+            }
+        }
+
+        /// <summary>
+        /// Makes the reply the edited row. The parent's object gets the same values, because the
+        /// next render of the parent passes that object again.
+        /// </summary>
+        private void DexouApothikevmeni(SymvasiStoicheiaTameiouAsfalisisDto grammiGonea, SymvasiStoicheiaTameiouAsfalisisDto result)
+        {
+            var times = DiavaseTimes(result);
+            GrapseTimes(grammiGonea, times);
+            ApothikevmenesTimes.AddOrUpdate(grammiGonea, times);
+            ApothikevmenesTimes.AddOrUpdate(result, times);
+            Model = result;
+        }
+
+        /// <summary>
+        /// The fields of Model that differ from their last saved values, with both values as text.
+        /// </summary>
+        private List<(string Titlos, string Prin, string Tora)> VresAllages()
+        {
+            var apothikevmenes = ApothikevmenesTimes.GetValue(Model, DiavaseTimes);
+            var trechouses = DiavaseTimes(Model);
+            var allages = new List<(string Titlos, string Prin, string Tora)>();
+
+            for (var i = 0; i < PediaGrammis.Count; i++)
+            {
+                if (!IdiaTimi(apothikevmenes[i], trechouses[i]))
+                {
+                    var pedio = PediaGrammis[i];
+                    allages.Add((pedio.Titlos, pedio.Keimeno(this, apothikevmenes[i]), pedio.Keimeno(this, trechouses[i])));
+                }
+            }
+
+            return allages;
+        }
+
+        /// <summary>
+        /// A cleared text input may give an empty string where the saved value was null, so the
+        /// two count as the same value.
+        /// </summary>
+        private static bool IdiaTimi(object prin, object tora)
+        {
+            static object KenoSeNull(object timi) => timi is string s && s.Length == 0 ? null : timi;
+
+            return object.Equals(KenoSeNull(prin), KenoSeNull(tora));
+        }
+
+        private static string MorfiTimis(object timi)
+        {
+            return timi switch
+            {
+                null or "" => "—",
+                DateTime imerominia => imerominia.ToString("d"),
+                bool nai => nai ? "Ναι" : "Όχι",
+                decimal poso => poso.ToString("C"),
+                _ => timi.ToString()
+            };
+        }
+
+        /// <summary>
+        /// The template's text, or its id when the template list does not contain it.
+        /// </summary>
+        private string KeimenoProtypou(int? id)
+        {
+            var keimeno = ProtypaApd?.Where(p => p.Key == id).Select(p => p.Value).FirstOrDefault();
+            return keimeno ?? id?.ToString();
+        }
+
+        /// <summary>
+        /// Loads the Eidikotites for the row's Kad code, which must not be blank, and rebuilds
+        /// their display list.
+        /// </summary>
+        private async Task FortoseEidikotitesTouKad()
+        {
+            var kodikos = Model.IkaKadKodikos;
+
+            // The code is added as a key so that LoadIkaEidikotites requests it even when no saved
+            // row of the contract uses it yet.
+            if (!AllIkaEidikotites.ContainsKey(kodikos))
+            {
+                AllIkaEidikotites.Add(kodikos, null);
+            }
+
+            await LoadIkaEidikotites();
+
+            // The row may have got another code, or none, during the load. If the service reply
+            // lacks the code, its value stays null.
+            if (Model.IkaKadKodikos == kodikos)
+            {
+                IkaEidikotitesList = BuildDropDownList(AllIkaEidikotites[kodikos]);
+            }
+        }
+
         /// <summary>
         /// Members are resolved at run time through dynamic, so each item must expose Kodikos and
         /// Perigrafi. Items with a blank Kodikos are dropped, and runs of spaces in Perigrafi
@@ -644,25 +849,53 @@
                 builder.CloseElement();
             }
             builder.CloseElement();
-            builder.CloseElement();
-
-            // Save and delete exist only for a single row, not in bulk mode.
+
+            // Lists what a save would change, including codes cleared by picking a template, whose
+            // inputs are hidden at that point.
+            var allages = VresAllages();
+            if (!IsFromMazikiEnergeia && allages.Count > 0)
+            {
+                builder.OpenElement(180, "div");
+                builder.AddAttribute(181, "class", "col-12 small mb-1");
+                builder.AddMarkupContent(182, "<label>Μη αποθηκευμένες αλλαγές</label>");
+                builder.OpenElement(183, "ul");
+                builder.AddAttribute(184, "class", "mb-0");
+                foreach (var allagi in allages)
+                {
+                    builder.OpenElement(185, "li");
+                    builder.AddContent(186, $"{allagi.Titlos}: {allagi.Prin} → {allagi.Tora}");
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            // Save, undo and delete exist only for a single row, not in bulk mode.
             if (!IsFromMazikiEnergeia)
             {
-                builder.OpenElement(180, "div");
-                builder.AddAttribute(181, "class", "col-1 d-flex flex-column align-items-center justify-content-center");
-                builder.OpenElement(182, "button");
-                builder.AddAttribute(183, "class", "btn btn-primary btn-primary mx-2 mt-2");
-                builder.AddAttribute(184, "type", "button");
-                builder.AddAttribute(185, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSaveClicked));
-                builder.AddMarkupContent(186, "<i class=\"far fa-save\"></i>");
-                builder.CloseElement();
-                builder.OpenElement(187, "button");
-                builder.AddAttribute(188, "class", "btn btn-primary btn-danger mx-2 mt-2");
-                builder.AddAttribute(189, "type", "button");
+                builder.OpenElement(187, "div");
+                builder.AddAttribute(188, "class", "col-1 d-flex flex-column align-items-center justify-content-center");
+                builder.OpenElement(189, "button");
+                builder.AddAttribute(190, "class", "btn btn-primary btn-primary mx-2 mt-2");
+                builder.AddAttribute(191, "type", "button");
+                builder.AddAttribute(192, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSaveClicked));
+                builder.AddMarkupContent(193, "<i class=\"far fa-save\"></i>");
+                builder.CloseElement();
+                builder.OpenElement(194, "button");
+                builder.AddAttribute(195, "class", "btn btn-secondary mx-2 mt-2");
+                builder.AddAttribute(196, "type", "button");
+                builder.AddAttribute(197, "title", "Αναίρεση αλλαγών");
+                builder.AddAttribute(198, "disabled", allages.Count == 0);
+                builder.AddAttribute(199, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnAnairesiClicked));
+                builder.AddMarkupContent(200, "<i class=\"fas fa-undo\"></i>");
+                builder.CloseElement();
+                builder.OpenElement(201, "button");
+                builder.AddAttribute(202, "class", "btn btn-primary btn-danger mx-2 mt-2");
+                builder.AddAttribute(203, "type", "button");
                 // Passes the current Id, which is still 0 or less for a row that was never saved.
-                builder.AddAttribute(190, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnDeleteClicked.InvokeAsync(Model.Id)));
-                builder.AddMarkupContent(191, "<i class=\"fas fa-trash-alt\"></i>");
+                builder.AddAttribute(204, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnDeleteClicked.InvokeAsync(Model.Id)));
+                builder.AddMarkupContent(205, "<i class=\"fas fa-trash-alt\"></i>");
                 builder.CloseElement();
                 builder.CloseElement();
             }
